Calling RefreshRows on the virtual-mode book updater has no effect: the grid keeps whatever row count it had and repaints nothing, so every caller has to size and invalidate the DataGridView itself or show a stale book. After RefreshRows, the grid should hold as many rows as the book, plus its blank entry row if users may add rows, and should ask again for the values of the rows in the given range. The first refresh after the security or the grid is replaced should repaint everything. Cell values still come from CellValueNeeded. Refreshing without a usable grid must stay harmless.

RefreshRows takes a side and a min and max row, and its whole body is a comment saying that everything is done outside through CellValueNeeded. That is only half true of a virtual grid. The event supplies a value when the grid decides to paint a cell, but the grid does not know that the data behind it has moved. Something has to tell it how many rows exist and which of them to draw again, and the method whose name promises exactly that does neither.

The class already has what it needs. It holds the grid, it switches VirtualMode on when the grid is assigned, and it reports a row count taken from the security's own buy and sell lists. So the refresh can compare that count with the grid's and then invalidate the rows named by the caller. I leave cell values where they are. Filling cells from here would mean mapping offers to columns, which is the job of the CellValueNeeded handler and would defeat the point of virtual mode.

Take a grid showing 4 rows while the updater's RowCount has become 7, with user-added rows switched off, and a call with min 0 and max 6. At present the call returns at once and the grid still has 4 rows. With the new code the grid goes to 7 rows and rows 0 to 6 are invalidated, so the next paint asks for their values. If the count then drops to 5 and the same range arrives, the grid shrinks to 5 and the range is cut to rows 0 to 4. That cut matters, because InvalidateRow throws for an index the grid does not have.

A range alone is not enough when the security changes. Suppose the new book has 3 rows and the first refresh names only row 0. Rows 1 and 2 would go on showing the previous security's offers until something else happened to repaint them. The plain remedy is to remember that every row is out of date and let the next refresh invalidate the whole grid. The same applies when another grid is assigned, since it may already hold rows painted for something else.

I considered refreshing straight from the Security setter, which would update the display sooner. But the class comment asks only for refresh calls to be synced to the UI thread, so a caller may rightly assign a security from elsewhere today. Touching the control there would tighten that contract. Setting a flag keeps the setter away from the control and leaves the grid work where the precondition already applies. The refresh takes and clears the flag before it reads the row count, so a security assigned during the later steps still gets its own full repaint on the following refresh.

The grid has quirks of its own. When AllowUserToAddRows is true, its RowCount includes the blank entry row and it refuses a count of 0. An empty book therefore needs a grid count of 1 there, and a 7-row book needs 8. With user-added rows off, the counts are 0 and 7. A grid without columns is another trap: asking it for rows makes it create a column by itself. In that case I return early without consuming the flag, so the first refresh after the columns appear still repaints everything.

Today a refresh with no grid assigned, or one that arrives after the grid has been disposed, does nothing and does not fail. That has to remain so, hence the check at the top. I treat max as part of the range. I still have to check what callers mean by it, but if they pass an exclusive end the only cost is one extra row repainted. The side stays unused, because a row is invalidated as a whole and I do not know here which columns belong to which side.

Code outside probably sets the grid's row count today, given the old comment. If it uses the same number, the two agree and the second assignment changes nothing, since I only assign when the counts differ. If some caller keeps extra rows of its own in the grid, this would remove them, so that is worth checking before merging. The header and class comments also need to say what a refresh now does and that the security setter leaves the grid alone.

Tests should pin down growth and shrinkage of the grid, an empty book with AllowUserToAddRows both on and off, and ranges that start below 0 or run past the last row. They should also cover a narrow refresh after a security switch invalidating the whole grid, with the next narrow refresh limited to its range again. Last come the harmless cases: no grid, a disposed grid and a grid without columns, the latter keeping its pending full repaint.

@@ -1,6 +1,8 @@
 /*
  * Drives a DataGridView in virtual mode for a security's book. It reports the row count from the
  * security's own buy and sell lists and leaves cell values to the grid's CellValueNeeded handling.
+ * RefreshRows gives the grid that many rows and has it repaint the rows in the range, or all of
+ * them after the security or the grid was replaced.
  * BookConfig is only stored, and the displayed-offer lists are not provided.
  */
 using System.Windows.Forms;
@@ -12,13 +14,16 @@
 namespace LorraLin.Interface.Core.Feeding
 {
     /// <summary>
-    /// PRECOND: each call of RefreshRow() must be synced to UI thread.
+    /// PRECOND: each call of RefreshRows() must be synced to UI thread, as it resizes and
+    /// invalidates the grid. Setting Security does not touch the grid.
     /// </summary>
     internal class VirtualModeDtgBookUpdater : IBookUpdater
     {
         IUiSecurity _security;
         BookConfig _bookConfig;
         DataGridView _dtg;
+        // Set when no row on display can be trusted; the next RefreshRows() repaints the whole grid.
+        bool _allRowsStale;
 
         //====================================================================================================
         public BookConfig BookConfig
@@ -53,13 +58,22 @@
         public IUiSecurity Security
         {
             get { return _security; }
-            set { _security = value; }
+            set
+            {
+                _security = value;
+                _allRowsStale = true;
+            }
         }
         public DataGridView Dtg
         {
             get { return _dtg; }
             // VirtualMode is switched on as the grid is assigned, so assigning null throws here.
-            set { _dtg = value; value.VirtualMode = true;}
+            set
+            {
+                _dtg = value;
+                value.VirtualMode = true;
+                _allRowsStale = true;
+            }
         }
         public IList<UiOffer> DispBuyOffers
         {
@@ -73,7 +87,39 @@
         }
         public void RefreshRows(Side side, int min, int max)
         {
-            // everything is done outside - using CellValueNeeded event handler...
+            // Cell values are supplied outside - using CellValueNeeded event handler. Here the grid
+            // only gets its row count and is told which rows to ask for again.
+            // Without columns the grid would create one of its own as soon as it is given rows.
+            if (_dtg == null || _dtg.IsDisposed || _dtg.Columns.Count == 0)
+                return;
+
+            bool repaintAll = _allRowsStale;
+            _allRowsStale = false;
+
+            int bookRows = RowCount;
+            SyncGridRowCount(bookRows);
+
+            if (repaintAll)
+                _dtg.Invalidate();
+            else
+                InvalidateBookRows(min, max, bookRows);
+        }
+
+        private void SyncGridRowCount(int bookRows)
+        {
+            // A grid that lets the user add rows counts its blank entry row too, and refuses 0.
+            int gridRows = _dtg.AllowUserToAddRows ? bookRows + 1 : bookRows;
+            if (_dtg.RowCount != gridRows)
+                _dtg.RowCount = gridRows;
+        }
+
+        private void InvalidateBookRows(int min, int max, int bookRows)
+        {
+            // max is included. The range is cut to the book, as InvalidateRow throws outside the grid.
+            int first = System.Math.Max(min, 0);
+            int last = System.Math.Min(max, bookRows - 1);
+            for (int row = first; row <= last; row++)
+                _dtg.InvalidateRow(row);
         }
     }
 }
